A product returned by a query always carries usable-looking fiscal codes, even when its registration is incomplete. A product with no tax situation yields "II", a taxed product with no ICMS rate yields "T00.00", and a missing sales unit still goes through the unit converter. Callers cannot tell these assumed values from registered ones. We want each product to be able to say, in readable Portuguese, which of these three pieces is missing, and to report nothing when all that its codes need is present. An ICMS reduction must still count as sufficient without them. Existing codes must not change.

The class turns registration data into the codes that a fiscal document needs, and it does so without ever signalling a gap. The CodigoSituacaoTributaria getter starts from "II" and only leaves that value when there is an ICMS reduction or when CT is 1, 2 or 4. SiglaUnidadeMedida passes -1 to the converter when UnidadeVenda is null. In both cases the consumer receives an ordinary string, with no trace of the missing input.

The loss starts a little earlier for CT, because the property is a plain int. The queries that fill this object turn a null tax situation into 0 before assigning it. So 0 is the value that stands for a missing CT here, and the getter treats it like any other unrecognised number. PercentualICMS is better off, since it is a nullable double and still distinguishes null from zero, but the getter flattens that distinction when it formats the rate.

What I need is a way to ask the product itself which inputs were missing. The product is the right place because the answer depends on how each code is derived. If a screen or a document routine checked CT == 0 by itself, it would also have to know that a positive reduction makes CT irrelevant, and that rule lives in this getter.

One option is to make the getters fail, or return an empty string, when something is missing. I reject it because existing consumers receive "II" or "T00.00" today and may depend on getting some code. The new information has to sit beside the codes, so every getter keeps its current result and a caller that wants to warn the user asks separately.

I expose it as a method, ObterPendenciasFiscais, instead of another public property. The name EstoqueAtualColunaGrid suggests that these objects are probably bound to a grid, and a grid that generates its own columns would pick up a new property. A method avoids that side effect. It returns a list of Portuguese descriptions, because more than one item can be missing at once and the text is meant for the person who will complete the registration. System.Collections.Generic is already imported, so the list needs nothing new.

The reduction rule deserves the most care. When PercentualReducaoICMS is greater than zero, the code is "NN" whatever CT and the rate contain. Reporting a missing CT or rate for such a product would be a false alarm, since neither influences the result. I therefore move the comparison into PossuiReducaoICMS and use it both in the getter and in the two tax checks. The comparison itself stays the same: null, zero and negative reductions all count as no reduction, as they do now.

The rate check applies only when CT is 1, because that is the branch that writes the rate into the code. A null rate with any other CT is harmless and is not reported. A rate of exactly 0 with CT 1 produces the same "T00.00" as a null one, but I do not report it: zero is a value that the record holds, while null means that there is none. Giving CT 1 a constant, CT_TRIBUTADO, lets the switch and the check refer to the same number.

Take a product with CT 0 and with null for the reduction, the rate and UnidadeVenda. Under the present lines CodigoSituacaoTributaria gives "II" and the converter receives -1, and nothing else is said. Under the new lines both of those stay as they are, and ObterPendenciasFiscais returns two entries: first the missing sales unit, then the missing tax situation with "II" named as the assumed code. The rate is not mentioned, because CT is not 1.

Take another product with CT 1, a null rate, no reduction and UnidadeVenda 3. The code is "T00.00" before and after, with the decimal mark of the current culture. The new method returns a single entry about the ICMS rate, and it quotes that same code. If the rate becomes 18, the code is "T18.00" and the list is empty. If the rate stays null but the reduction becomes 10, the code is "NN" and the list is empty as well.

I build the two tax messages from CodigoSituacaoTributaria instead of writing "II" or "T00.00" as literals. The user then sees exactly the code that would be used, including its culture-dependent decimal mark, and the text cannot drift from the getter. For the unit I leave the symbol out of the message. What the converter returns for -1 is decided elsewhere, and there is no reason to call it just to report that UnidadeVenda is null.

There are limits that I accept. A CT such as 7 also ends up as "II", and I do not report it, because these lines do not say which numbers are legitimate ways to reach that default. Calling it missing would be a guess, whereas 0 is what the queries assign when the value is absent. CodigoNCM is copied by the queries as it comes, so a missing one is already apparent to the caller, and I leave it outside this feature. The fallback behind iat is not a gap in the product's registration, so it stays out too.

The method can only judge what the query has filled in. If some query builds these objects without assigning PercentualICMS or UnidadeVenda, the product would be reported as incomplete even though the database has the value. That still has to be checked for each query before its results are used for a warning. Nothing calls the new method by itself, so existing screens behave as they do now until someone asks for the list. The comments on CT and PercentualICMS should also state what 0 and null mean, since the checks now rely on that difference.

Tests should pin down the boundaries more than the wording. I would cover CT 0 and CT 1 with a null rate, each with and without a positive reduction, then CT 1 with a rate of 0, and a null unit alone. One case with the unit and CT both missing should fix the order of the entries. Each case should also assert CodigoSituacaoTributaria, so that the unchanged codes are protected together with the new list. The case that expects "T00.00" should set the culture explicitly, or compare the message with the getter's own value.

@@ -8,6 +8,10 @@
     /// </summary>
     public class DadosProdutoConsulta
     {
+        // CT values that the fiscal checks need to tell apart. A missing CT is stored as 0.
+        private const int CT_NAO_INFORMADO = 0;
+        private const int CT_TRIBUTADO = 1;
+
         public int Id { get; set; }
 
         public string Descricao { get; set; }
@@ -21,11 +25,13 @@
         
         /// <summary>
         /// CST / CSOSN Situação Tributária do Produto  P/ Imp Fir (ICMS)
+        /// Zero indica situação tributária não informada
         /// </summary>
         public int CT { get; set; }
 
         /// <summary>
         /// Percentual ICMS do Produto conforme CT
+        /// Nulo indica percentual não informado, o que é diferente de zero
         /// </summary>
         public double? PercentualICMS { get; set; }
 
@@ -57,6 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// Indica se a sigla da unidade de medida é obtida sem unidade de venda informada
+        /// </summary>
+        private bool FaltaUnidadeVenda()
+        {
+            return !this.UnidadeVenda.HasValue;
+        }
+
 		/// <summary>
 		/// Retorna o CST / CSOSN do produto
 		/// </summary>
@@ -67,7 +81,7 @@
 				string situacaoTributaria = "II";
 
                 //Se tiver reduçao do ICMS, a SIT deve ser NN
-				if (this.PercentualReducaoICMS.GetValueOrDefault() > 0)
+				if (this.PossuiReducaoICMS())
 				{
 					situacaoTributaria = "NN";
 				}
@@ -75,7 +89,7 @@
 				{
 					switch (this.CT)
 					{
-						case 1:
+						case CT_TRIBUTADO:
 							// CT 1 is written as "T" plus the rate in two integer and two decimal
 							// places, e.g. 18 gives "T18.00" (the decimal mark follows the current
 							// culture). A null rate gives "T00.00".
@@ -90,9 +104,39 @@
 					}					
 				}
 
-				// Any CT other than 1, 2 or 4 keeps the default "II".
+				// Any CT other than 1, 2 or 4 keeps the default "II". That includes a missing CT,
+				// which ObterPendenciasFiscais reports.
 				return situacaoTributaria;
             }
+        }
+
+        /// <summary>
+        /// Indica se o produto tem redução do ICMS
+        /// </summary>
+        private bool PossuiReducaoICMS()
+        {
+            return this.PercentualReducaoICMS.GetValueOrDefault() > 0;
+        }
+
+        /// <summary>
+        /// Indica se o CST / CSOSN é assumido por falta da situação tributária
+        /// </summary>
+        private bool FaltaSituacaoTributaria()
+        {
+            // With a reduction the code does not depend on the CT, so nothing is missing.
+            return !this.PossuiReducaoICMS() && this.CT == CT_NAO_INFORMADO;
+        }
+
+        /// <summary>
+        /// Indica se o CST / CSOSN é formado sem o percentual de ICMS de que precisa
+        /// </summary>
+        private bool FaltaPercentualICMS()
+        {
+            // Only CT 1 writes the rate into the code. A rate of zero is a stored value and is
+            // not treated as missing.
+            return !this.PossuiReducaoICMS()
+                && this.CT == CT_TRIBUTADO
+                && !this.PercentualICMS.HasValue;
         }
 
         /// <summary>
@@ -128,5 +172,33 @@
                 return iat;
             }
         }
+
+        /// <summary>
+        /// Retorna a descrição dos dados fiscais que faltam no produto e que foram assumidos
+        /// na sigla da unidade de medida ou no CST / CSOSN.
+        /// A lista é vazia quando não falta nenhum deles.
+        /// </summary>
+        public virtual IList<string> ObterPendenciasFiscais()
+        {
+            List<string> pendencias = new List<string>();
+
+            if (this.FaltaUnidadeVenda())
+            {
+                pendencias.Add("Unidade de venda não informada");
+            }
+
+            // The tax messages quote the code that is used in place of the missing data.
+            if (this.FaltaSituacaoTributaria())
+            {
+                pendencias.Add("Situação tributária não informada, código assumido: " + this.CodigoSituacaoTributaria);
+            }
+
+            if (this.FaltaPercentualICMS())
+            {
+                pendencias.Add("Percentual de ICMS não informado, código assumido: " + this.CodigoSituacaoTributaria);
+            }
+
+            return pendencias;
+        }
     }
 }
